During a tournament the top bar still plays the buy-button nag animation after spins that pay nothing. The top bar knows when a tournament starts and ends, because it already shrinks the credit balance and hides the collection button then. It does nothing about this animation. The animation should not start while a tournament is running. One that is already playing, or waiting to start, should be cleared when the tournament begins. Other screens that want the bar quiet should be able to switch the animation off and back on the same way.

Today the buy-button animation depends only on the spin result, the balance, the bet, chance and the time since the last start. OnMachinePayout checks `_totalPayout` against zero and works out the balance in spins at the current bet. It picks a chance from 0.05, 0.1, 0.25 or 0.5, and if `Random.value` is at or below that and more than a second has passed since the last start, it calls StartNextAnimation. Nothing in that path asks what mode the bar is in. SetupTournamentMode and EndTournamentMode only tween the credit balance's `localScale` and toggle `_collectionButton`. So a losing tournament spin can swap the default skeleton for an alternate just as it would in normal play.

Take one case. The balance is 5,000 credits at a bet of 100, which is 50 spins and so the 10% tier. `Random.value` comes out at 0.07 and the last start was long ago. Today the coroutine waits one second, then activates a random alternate from index 1 upward and hides index 0, tournament or not. After the change the same spin during a tournament returns at the top of OnMachinePayout and nothing is scheduled.

There is also a timing gap. StartNextAnimationCor checks `_buyButtonAnimationIsPlaying` before its one-second wait and never checks again afterwards. Say a losing spin at t=10 starts the coroutine and the tournament begins at t=10.5. The alternate still appears at t=11. To close that gap, the check after the wait must also look at the suppression state. With that check the coroutine finishes without touching the skeletons or `_buyButtonAnimationLastPlayTime`.

I want one private bool that says the animations are suppressed, and one public method that sets it. Tournament mode then becomes a user of that method and not a special case hard-wired into OnMachinePayout. Checking the tournament state somewhere else from inside the payout handler would tie the payout handler to a tournament manager it does not use today. It would also leave other screens with no way to quiet the bar. A plain bool means the last caller wins. I accept that because tournament mode is the only user for now. EndTournamentMode may well run without a matching SetupTournamentMode, and then it only sets the flag to false, which is harmless.

When the bar becomes suppressed while an alternate is visible, I should not wait for that alternate's Complete event. That event calls StopButtonAnimation, which loops over `_buyButtonAnimations`, leaves only index 0 active and clears `_buyButtonAnimationIsPlaying`. I want exactly that behaviour on demand. So I move the body into a private helper with no Spine arguments. StopButtonAnimation keeps its signature, because it is subscribed to `state.Complete` in InitBuyButtonAnimations, and it becomes a one-line call to the helper. The setter calls the helper only when suppressing while `_buyButtonAnimationIsPlaying` is true. Un-suppressing does nothing to the skeletons, so the default stays visible and the next eligible losing spin decides as before.

There is one consequence of hiding an alternate mid-play. Its Complete event will probably not fire while its GameObject is inactive. The flag is already cleared by the helper, so that does not leave the bar stuck. The next time the same alternate is picked, its track probably resumes from where it was hidden, not from the start. That is cosmetic, and I would rather not reach into the Spine state API beyond what the file already uses.

The guard in OnMachinePayout goes first, before the `SlotMachine.instance` lookup and the division by the bet. That way a suppressed bar does no work per spin and never rolls the random number. The guard in the coroutine sits next to the existing `Length > 0` test. The order inside the coroutine stays the same: playing check, one-second wait, then the start.

Several comments need to follow the change. The header says the bar "sometimes plays" the animation after a spin that paid nothing, which would no longer be the whole story. It needs a clause saying this does not happen while suppressed, as in tournament mode. SetupTournamentMode's comment describes only the scale tween, so I extend it to mention that tournament mode also silences the animation. The header's remark that the three methods share `_buyButtonAnimationIsPlaying` stays true, since StopButtonAnimation still clears it through the helper. I also expose a read-only property for the state so a caller can check before toggling. Existing callers are unaffected: SlotMachine still calls AddSlotMachineCallbacks, UiManager still calls SetupForSlots and SetupForLobby, and none of the public members they use change.

A test should pin down four things. First, with suppression on, a zero-payout spin never activates an alternate, even when `Random.value` falls under the tier threshold. Second, suppressing between the coroutine's start and the end of its wait leaves index 0 active and `_buyButtonAnimationLastPlayTime` unchanged. Third, suppressing while an alternate is showing reactivates index 0, hides every alternate and clears `_buyButtonAnimationIsPlaying`. Fourth, after EndTournamentMode a losing spin can start an alternate again, with the one-second cooldown and the tiers behaving exactly as before.

@@ -2,7 +2,8 @@
  * Runs the top bar shared by the lobby and slot screens. It moves the credit balance between
  * lobby, game and tournament spots, shows or hides buttons for each mode, and shifts the bar in z
  * to sit in front of a black fade. It also sometimes plays a buy-button Spine animation after a
- * spin that paid nothing. Awake sets the static instance and starts DelayedStart, which waits for
+ * spin that paid nothing, unless those animations are suppressed, as they are during tournament
+ * mode. Awake sets the static instance and starts DelayedStart, which waits for
  * DataPersister's loaded data before destroying the debug buttons and starting the key manager.
  * Payout handling only begins once AddSlotMachineCallbacks has been called. After that,
  * OnMachinePayout, StartNextAnimationCor and StopButtonAnimation share
@@ -58,6 +59,12 @@
 	/// one second has passed since then.
 	/// </summary>
 	private float _buyButtonAnimationLastPlayTime;
+	/// <summary>
+	/// While true, zero-payout spins never start an alternate buy-button animation, and a start
+	/// that is still waiting out its delay is dropped. Tournament mode sets it; other screens can
+	/// set it through SetBuyButtonAnimationsSuppressed.
+	/// </summary>
+	private bool _buyButtonAnimationsSuppressed;
 
 	public float _animDelay;
 	private int _animIndex = 0;
@@ -149,6 +156,10 @@
     }
 
 	private void OnMachinePayout() {
+		// A suppressed bar (for example during a tournament) never nags about buying credits.
+		if (_buyButtonAnimationsSuppressed) {
+			return;
+		}
 		SlotMachine sm = SlotMachine.instance;
 		SpinResultSummary s = sm._model._currentSpinResultSummary;	
 		// Only spins with no payout can trigger the buy-button animation.
@@ -185,7 +196,8 @@
 		// If an alternate is already playing, the coroutine ends and does nothing.
 		if(!_buyButtonAnimationIsPlaying) { 
 			yield return new WaitForSeconds(1);        //show buy button animation after main reel spins stop spinning
-			if (_buyButtonAnimations.Length > 0) {
+			// Suppression may have been switched on during the wait; in that case nothing starts.
+			if (_buyButtonAnimations.Length > 0 && !_buyButtonAnimationsSuppressed) {
 				// Random.Range with ints excludes the upper bound, so the pick comes from indices
 				// 1 to Length-1 and never from the default.
 				_animIndex = UnityEngine.Random.Range(1, _buyButtonAnimations.Length);
@@ -198,6 +210,26 @@
 	}
 
 	void StopButtonAnimation(Spine.AnimationState state, int trackIndex, int loopCount) {
+		RestoreDefaultBuyButtonAnimation();
+	}
+
+	/// <summary>
+	/// Turns the buy-button nag animation off or back on. Suppressing while an alternate is
+	/// showing restores the default animation at once; allowing it again leaves the default in
+	/// place until the next eligible spin.
+	/// </summary>
+	public void SetBuyButtonAnimationsSuppressed(bool suppressed) {
+		_buyButtonAnimationsSuppressed = suppressed;
+		if (suppressed && _buyButtonAnimationIsPlaying) {
+			RestoreDefaultBuyButtonAnimation();
+		}
+	}
+
+	public bool BuyButtonAnimationsSuppressed {
+		get { return _buyButtonAnimationsSuppressed; }
+	}
+
+	private void RestoreDefaultBuyButtonAnimation() {
 		//restore default animation
 		for(int i=0; i<_buyButtonAnimations.Length; i++) { 
 			// Only the default skeleton is left active; every alternate is hidden.
@@ -232,6 +264,8 @@
 		MoveCreditBalanceToLobbyPos(true);
 	}
 	public void SetupTournamentMode() {
+		// Tournament mode also silences the buy-button animation until EndTournamentMode.
+		SetBuyButtonAnimationsSuppressed(true);
 		// Tournament mode tweens the balance's scale, not its position, to the tournament
 		// transform's localScale over 0.4 s; EndTournamentMode tweens it back to (1, 1, 1) over
 		// 0.2 s.
@@ -241,6 +275,7 @@
 		}
 	}
 	public void EndTournamentMode() {
+		SetBuyButtonAnimationsSuppressed(false);
 		HOTween.To(_creditBalance.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear));
 		if(_collectionButton != null) {
 			_collectionButton.gameObject.SetActive(true);
